Values written by the formatter lose their trailing zeros, so with two decimals 3.1 and 12 come out as "3.1" and "12" next to "3.14". In a column of air flows or velocities this looks uneven and hides the precision. Whoever creates a formatter should be able to ask for the full number of decimals every time, or ask that the document's own trailing-zero setting decides. Always asking for full decimals should also work for specs that are not measurable, where the decimal count is ignored today. Formatters created as they are now must print exactly what they print today.

FormatValue converts the input to display units and hands Math.Round(input, decimals) to string.Format as a number. Rounding limits how many decimals can appear, but it does not guarantee any. A double has no memory of trailing zeros, so unless the resource pattern carries its own number format, which I doubt, the text is only as long as the digits that remain.

With two decimals, a converted value of 3.14159 becomes 3.14, which is what the comment on the method promises. A converted value of 3.1 stays 3.1, and 12 stays 12. All three were requested at the same precision, yet they print with two, one and no decimals. The callers I know of format air flow, friction, velocity and pressure with two decimals, and such values are likely to be read one under another, so the uneven width matters there.

The branch for a spec without format options goes further and never looks at decimals. It returns input.ToString(CultureInfo.CurrentCulture), so 1.23456 prints in full even when two decimals are requested. That may suit someone who wants the raw value, so I do not want to alter it silently. But a caller who explicitly asks for a fixed number of decimals should get it there too, otherwise the option would mean different things depending on the spec.

The class exists to apply the document's display settings, and Revit's FormatOptions already carries SuppressTrailingZeros for exactly this question. A plain boolean would cover "always pad" but would leave no way to say "do what the project says". So I prefer three choices: None for the present behaviour, Always for fixed decimals, and FollowDocument for the project setting. A small enum nested in ValueFormatter keeps the name from colliding with anything else in the namespace.

I put the choice on the constructor rather than on FormatValue. A formatter is created for one spec and then reused, and whether zeros are kept belongs to how that quantity is presented, while the number of decimals can differ from call to call. As an optional last parameter defaulting to None, it leaves the existing calls, which pass a spec and a document, compiling and behaving as before.

The other tempting route is to always build a string with a fixed-point format and trim zeros when they are not wanted. That would touch the default path for no gain. If the resource pattern does carry a number format after all, passing a string in place of a double would make that format inert. So the default path keeps passing the rounded double to string.Format, and only a padded value goes in as text.

For the padded text I round with Math.Round first and then apply the "F" format with the same number of decimals. Using "F" alone could disagree with the default output at midpoints: Math.Round takes 0.125 to 0.12, whereas fixed-point formatting of the raw value can give 0.13. For measurable specs, rounding first means the option only adds zeros and never changes the digits. The culture is CultureInfo.CurrentCulture, which is also what string.Format uses when no provider is passed, so the decimal separator matches.

Under the new lines, a converted 3.1 with two decimals gives the number text 3.10 under Always, and 12 gives 12.00, while 3.14159 still gives 3.14. Under None all three are as today. Under FollowDocument the result equals Always when the document keeps trailing zeros and equals None when it suppresses them. For a spec that is not measurable, 1.23456 with two decimals becomes 1.23 under Always and stays 1.23456 under None.

FollowDocument without format options has no setting to consult. Treating that as padding would be an invention, so it falls back to the unpadded branch and the value prints in full. With zero decimals, padding adds nothing, since "F0" has no fraction, so sizes formatted with 0 look the same in every mode. Very large values are one visible difference under Always, because fixed-point text does not switch to an exponent.

A decimals value that Math.Round rejects already throws for measurable specs, and that stays. The unmeasured branch ignores such a value today and would throw only under Always, which seems right once the caller has asked for that count. One thing still has to be checked in Revit: reading SuppressTrailingZeros is probably safe on options taken from the document's Units, because they should not be flagged as using defaults, but the catch here handles only Revit's ArgumentException.

Tests should pin the default first: a two-argument formatter gives the same text as before for 3.1, 12 and an unmeasurable 1.23456. Then Always should give two decimals for each of these, including under a culture with a decimal comma. A midpoint such as 0.125 should show the same digits in both modes. FollowDocument needs two documents or two unit setups, one suppressing trailing zeros and one keeping them, plus a spec that is not measurable to confirm the fallback. The comments at the top and on FormatValue also need to mention the choice, since they describe how numbers are printed.

@@ -2,6 +2,8 @@
  * Formats numbers and edits unit suffixes using the document's display settings for one spec.
  * Format options are taken only for measurable specs. Without them, values are printed in the
  * current culture and the suffix methods find no symbol label.
+ * Trailing zeros are dropped unless the creator of the formatter asks to keep them, either always
+ * or as the document's settings say.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -14,12 +16,32 @@
 {
     internal class ValueFormatter
     {
+        /// <summary>
+        /// Tells how trailing zeros after the decimal separator are treated.
+        /// </summary>
+        public enum DecimalPadding
+        {
+            /// <summary>Trailing zeros are dropped: 3.10 is printed as 3.1.</summary>
+            None,
+
+            /// <summary>Every value is printed with the requested number of decimals.</summary>
+            Always,
+
+            /// <summary>
+            /// The trailing zero setting of the document decides. Specs that are not measurable
+            /// have no such setting and are printed as with None.
+            /// </summary>
+            FollowDocument
+        }
+
+        private readonly DecimalPadding _padding;
         private readonly Document _document;
         private readonly Units _units;
         private readonly FormatOptions _formatOptions;
 
-        public ValueFormatter(ForgeTypeId spec, Document doc)
+        public ValueFormatter(ForgeTypeId spec, Document doc, DecimalPadding padding = DecimalPadding.None)
         {
+            _padding = padding;
             _document = doc;
             _units = doc.GetUnits();
             if (UnitUtils.IsMeasurableSpec(spec))
@@ -31,8 +53,9 @@
         /// <summary>
         /// Converts the internal value to display units, rounds it to the given number of decimals,
         /// and fills the resource pattern with the number and the symbol label; for example,
-        /// 3.14159 with two decimals becomes 3.14. Revit argument errors are logged and replaced
-        /// with an error text.
+        /// 3.14159 with two decimals becomes 3.14. When decimals are padded, 3.1 becomes 3.10.
+        /// Without format options the value is printed in full, unless padding is set to Always.
+        /// Revit argument errors are logged and replaced with an error text.
         /// </summary>
         public string FormatValue(double input, int decimals = 2)
         {
@@ -40,11 +63,16 @@
             {
                 if (_formatOptions is null)
                 {
-                    return input.ToString(CultureInfo.CurrentCulture);
+                    return PadsDecimals()
+                        ? ToFixedDecimals(input, decimals)
+                        : input.ToString(CultureInfo.CurrentCulture);
                 }
                 input = UnitConverter.ToDisplayUnits(input, _formatOptions);
                 string symbol = GetSymbolName();
-                return string.Format(Resources.LabelNumber, Math.Round(input, decimals), symbol);
+                object number = PadsDecimals()
+                    ? (object)ToFixedDecimals(input, decimals)
+                    : Math.Round(input, decimals);
+                return string.Format(Resources.LabelNumber, number, symbol);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException e)
             {
@@ -82,6 +110,32 @@
         }
 
         /// <summary>
+        /// Tells whether values are filled up with zeros to the requested number of decimals.
+        /// </summary>
+        private bool PadsDecimals()
+        {
+            switch (_padding)
+            {
+                case DecimalPadding.Always:
+                    return true;
+                case DecimalPadding.FollowDocument:
+                    return _formatOptions != null && !_formatOptions.SuppressTrailingZeros;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds first, so that the digits are the same as without padding, and then prints
+        /// exactly the given number of decimals in the current culture.
+        /// </summary>
+        private static string ToFixedDecimals(double value, int decimals)
+        {
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return Math.Round(value, decimals).ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Returns an empty string when there are no format options, no symbol, a custom symbol, or
         /// a symbol id with an empty TypeId.
         /// </summary>
